The test base class gives no way to check that the program turns down a command. `tap` fails whenever the output holds "cannot:", so a test cannot assert that an impossible request, such as a tap on a missing object, is refused, or what reason the program gives. When `tap` is handed several commands and one is refused, the failure shows the whole output and does not say which command was refused. Tests need a helper that expects a refusal and returns its reason, and `tap` failures should name the refused command.

Today `tap` swaps the console for a single `StringWriter`, passes every line to `Commands.run` with that writer, and restores the console in a `finally`. Only after all the lines have run does it call `Assert.DoesNotContain ("cannot:", ...)` on the combined text, and then it returns that text. That check is the one place where the base class knows about refusals, and it only works in one direction. A command the program declines always fails the test.

This leaves two gaps. First, a test cannot check the opposite case: that the program rejects a command it should reject and leaves the scene alone. The only route would be to copy the console redirection into the test and search the output by hand, which every such test would repeat. Second, when `tap` gets the three commands that `start_new_game` sends and the second is refused, the third still runs. The assertion then prints the combined output, and the reader has to work out which command produced the "cannot:".

The fix I prefer is to pull the redirection out into a private `run` that handles one command and returns what it wrote, to the writer and to the console. `tap` and a new `refuse` both build on it. `tap` calls `run` for each line, asserts straight away that this line's output does not hold the marker, and puts the text in the failure message together with the line. It also collects each piece into one writer, so the return value matches what callers get today. `refuse` calls `run` once and asserts that the marker is present. It then returns the reason, meaning the text after "cannot:" up to the end of that output line, trimmed. Tests can assert on that reason, or ignore it. The marker is now used in three places, so it becomes a private constant `cannot` in the class, and the spellings cannot drift apart.

Another option is a flag on `tap` saying whether a refusal is expected. But `tap` takes `params string[]`, so a boolean would have to lead, ahead of the command strings. A call like `tap (false, "...")` also reads worse than a helper with its own name. A single-line `refuse` also fits how it will be used: the test does its setup with `tap`, then names the one command that has to bounce.

Checking after each line instead of at the end makes the failure stop at the first refused command. The later commands no longer run on top of a broken state. A test that failed before still fails, and a passing test still passes, so no check gets looser. The switch from `Assert.DoesNotContain` to `Assert.False` with a message is only for the message. The condition is still a substring test, now ordinal instead of xUnit's current-culture default. For "cannot:" that gives the same answer as before.

Edge cases. With no lines, `tap` returns an empty string, as it does now. The console is still restored in a `finally` for each command, so an exception from `Commands.run` leaves `Console.Out` as it was and propagates as before. Since each command now gets a fresh writer inside `run`, the combined return is a plain concatenation of the pieces. That is the same text a single shared writer would have held, because the commands run in the same order. In `refuse`, if the reason is the last thing written and has no trailing newline, the search for '\n' returns -1 and the rest of the output becomes the reason. Trimming also removes a '\r' on platforms whose console writes CRLF.

Two examples. Take `tap ("SceneManager ModelSelect SetNewModel 2", "SceneManager ModelSelect StartNewScene")` when neither command is refused. Under both the present and the new lines, both commands run and the returned text is their combined output. If the first of them were refused, the present code would still run the second and then fail, quoting everything. The new code fails right after the first, with a message that starts with that command in quotes and says it was refused. Now take a command that the program answers with a line beginning "cannot:" and then a reason. Under the present lines the only possible outcome is a failed test. Under the new lines, `refuse` with that command passes and returns the reason with the marker and surrounding spaces removed. `refuse` on a command that is carried out fails, with the message saying it was carried out and showing its output.

No caller has to change. `tap`, `start`, `frame`, `find`, `get`, `shown`, `save_game`, `write_jpeg` and `start_new_game` keep their names, signatures and results. The new members are additions. `run` stays private so the class surface only grows by `refuse`. The constant is private too, because tests should not depend on how the program spells its refusals.

The first test to write with this helper would refuse a tap on an object that does not exist in the Menu scene. It would then check that a following `tap` still succeeds, which shows that a refusal leaves the program usable. A second case could pin down that `tap` with several commands names the refused one, by asserting on the exception message from a deliberately bad sequence inside `Assert.Throws`.

@@ -12,6 +12,9 @@
 public abstract class World : IDisposable
 {
 	protected readonly string data_path = Path.Combine (Path.GetTempPath (), "catmannequin-tests", Guid.NewGuid ().ToString ("N"));
+
+	/// <summary>What the program writes before the reason it cannot carry out a command.</summary>
+	const string cannot = "cannot:";
 
 	// The scripts keep their state in statics: each test starts with them as a fresh start of the app finds them.
 	static readonly Dictionary<FieldInfo, object> first_values = typeof (A_Game_Loop).Assembly.GetTypes ()
@@ -34,19 +37,27 @@
 	/// <summary>Starts the program in the Menu scene.</summary>
 	protected static void start () { Commands.start (TextWriter.Null); }
 
-	/// <summary>Hands the program the user's commands, as the host does; fails on one it cannot carry out.</summary>
+	/// <summary>Hands the program the user's commands, as the host does; fails on the first it cannot carry out, naming it.</summary>
 	protected static string tap (params string[] lines)
 	{
-		StringWriter output = new StringWriter ();
-		TextWriter console = Console.Out;
-		Console.SetOut (output);
-		try {
-			foreach (string line in lines) Commands.run (line, output);
-		} finally {
-			Console.SetOut (console);
+		StringWriter all = new StringWriter ();
+		foreach (string line in lines) {
+			string output = run (line);
+			Assert.False (output.Contains (cannot, StringComparison.Ordinal), "\"" + line + "\" was refused: " + output);
+			all.Write (output);
 		}
-		Assert.DoesNotContain ("cannot:", output.ToString ());
-		return output.ToString ();
+		return all.ToString ();
+	}
+
+	/// <summary>Hands the program a command it should not carry out; fails if it does, and returns the reason it gives.</summary>
+	protected static string refuse (string line)
+	{
+		string output = run (line);
+		int at = output.IndexOf (cannot, StringComparison.Ordinal);
+		Assert.True (at >= 0, "\"" + line + "\" was carried out: " + output);
+		string reason = output.Substring (at + cannot.Length);
+		int end = reason.IndexOf ('\n');
+		return (end < 0 ? reason : reason.Substring (0, end)).Trim ();
 	}
 
 	/// <summary>Runs code of the test's own (a purchase the store would complete, say) in one frame.</summary>
@@ -82,4 +93,18 @@
 		start ();
 		tap ("SceneManager MenuSelect User_clicked_start_new", "SceneManager ModelSelect SetNewModel " + model, "SceneManager ModelSelect StartNewScene");
 	}
+
+	/// <summary>Hands the program one command and returns what it wrote, to its writer and to the console.</summary>
+	static string run (string line)
+	{
+		StringWriter output = new StringWriter ();
+		TextWriter console = Console.Out;
+		Console.SetOut (output);
+		try {
+			Commands.run (line, output);
+		} finally {
+			Console.SetOut (console);
+		}
+		return output.ToString ();
+	}
 }
